Three families of KS category GUIDs repeat the same long tail after the first group. AUDIO, VIDEO and TEXT share one, the three PREFERRED_* device categories share another, and TVTUNER through VBICODEC share a third. Each copy is typed out again, and one copy is in mixed case. A slip in any copy would go unnoticed until a lookup by category quietly fails. Each shared tail should be stated once, so that only the differing digit is written per field. Every field must keep exactly its current value.

Every field in this class is built with the Guid(string) constructor from a full literal. In three places a group of literals differs only in the first group. For AUDIO, VIDEO and TEXT that is the last two digits, 04, 05 and 06. For PREFERRED_WAVEIN_DEVICE, PREFERRED_WAVEOUT_DEVICE and PREFERRED_MIDIOUT_DEVICE it is the last digit, 0, 1 and 2. For TVTUNER through VBICODEC it is the last digit, 0 through 4. The rest of each literal is a long tail that is copied by hand every time. The doc comments already point this out, which shows that the sharing is meant, but the code does not state it. If one copied tail has a wrong hex digit, it still parses into a perfectly valid GUID. No exception is raised, and the category just never matches. The MIDIOUT line adds to the noise with its "e5E8" group. The comment above it has to reassure the reader that the mixed case parses.

I want each family's tail to be written once, as a private const string, with each field written as its own first group joined to that tail. I choose a constant and not a private static readonly string or a small helper method for two reasons. First, a const concatenated with a literal is folded at compile time. So the argument to Guid is still a single literal, and nothing depends on the order in which static fields are initialized. With a static readonly string, a field declared above the tail would see null. Second, the comment at the top of the file says the class has no methods. A helper would make that false and would add a call per field for no gain.

The joined strings drop the braces that the AUDIO family used. The MICROPHONE_ARRAY_PROCESSOR comment already records that Guid(string) accepts both forms, so the value does not change. For example, AUDIO today comes from "{6994ad04-93ef-11d0-a3cc-00a0c9223196}". Afterwards it comes from "6994ad04" + "-93ef-11d0-a3cc-00a0c9223196". Both yield the same Guid, and ToString() gives "6994ad04-93ef-11d0-a3cc-00a0c9223196" in both cases. Likewise, PREFERRED_MIDIOUT_DEVICE today parses "D6C50672-e5E8-11D0-8E45-00AA005B4383". Afterwards it parses "D6C50672" + "-E5E8-11D0-8E45-00AA005B4383". Parsing ignores hex case, so the two are equal.

REALTIME sits between VIDEO and TEXT. I leave it there so the declaration order and the remaining literals stay exactly as they are. Only the families with a real shared tail change. The one-off GUIDs such as AUDIO_GFX or ENCODER have nothing to share. The public field names, their types and their mutable static form all stay unchanged, so any reader of these fields keeps working. The new constants are private and add nothing to the public surface.

Two comments need mending. The note on PREFERRED_MIDIOUT_DEVICE talks about mixed case that no longer appears in that line, so it should say instead that the three preferred-device values share one tail. The note before TVTUNER should say that the five values share a tail as well as a varying digit. The class-level remark about a malformed literal raising TypeInitializationException on first access stays true, because parsing still happens in the static initializer.

A test should compare every field in the three families against a Guid parsed from the old full literal. That means AUDIO, VIDEO and TEXT, the three PREFERRED_* fields, and TVTUNER, CROSSBAR, TVAUDIO, VPMUX and VBICODEC. The test should also check that the values within a family stay pairwise distinct, so that a future copy-and-paste of the first group is caught.

@@ -19,13 +19,19 @@
         /// </summary>
         public static Guid MICROPHONE_ARRAY_PROCESSOR = new Guid("{830a44f2-a32d-476b-be57-8e900ddfeea8}");
         /// <summary>
+        /// Everything after the first group that AUDIO, VIDEO and TEXT have in common. As a
+        /// constant it is folded into each argument at compile time, so it does not depend on the
+        /// order in which the static fields are initialized.
+        /// </summary>
+        private const string MediaTypeTail = "-93ef-11d0-a3cc-00a0c9223196";
+        /// <summary>
         /// AUDIO, VIDEO and TEXT differ only in the last two digits of the first group, which are
         /// 04, 05 and 06.
         /// </summary>
-        public static Guid AUDIO = new Guid("{6994ad04-93ef-11d0-a3cc-00a0c9223196}");
-        public static Guid VIDEO = new Guid("{6994ad05-93ef-11d0-a3cc-00a0c9223196}");
+        public static Guid AUDIO = new Guid("6994ad04" + MediaTypeTail);
+        public static Guid VIDEO = new Guid("6994ad05" + MediaTypeTail);
         public static Guid REALTIME = new Guid("{eb11545a-2c53-11d2-987a-0000f8027e2c}");
-        public static Guid TEXT = new Guid("{6994ad06-93ef-11d0-a3cc-00a0c9223196}");
+        public static Guid TEXT = new Guid("6994ad06" + MediaTypeTail);
         public static Guid NETWORK = new Guid("{67c9cc3c-69c4-11d2-8759-00a0c9223196}");
         public static Guid TOPOLOGY = new Guid("{DDA54A40-1E4C-11D1-A050-405705C10000}");
         public static Guid VIRTUAL = new Guid("{3503eaa0-1b63-11d1-a050-405705c10000}");
@@ -35,23 +41,31 @@
         public static Guid AUDIO_GFX = new Guid("302B0F00-2032-11CF-A9D6-00AA0062CE3C");
         public static Guid AUDIO_SPLITTER = new Guid("9EA331FA-B91B-45F8-9285-BD2BC77AFCDE");
         public static Guid AUDIO_DEVICE = new Guid("FBF6F530-07B9-11D2-A71E-0000F8004788");
-        public static Guid PREFERRED_WAVEOUT_DEVICE = new Guid("D6C50671-E5E8-11D0-8E45-00AA005B4383");
-        public static Guid PREFERRED_WAVEIN_DEVICE = new Guid("D6C50670-E5E8-11D0-8E45-00AA005B4383");
         /// <summary>
-        /// The mixed case here still parses normally, and this value differs from the two lines
-        /// above only in the last digit of the first group.
+        /// Everything after the first group that the three preferred-device categories share.
         /// </summary>
-        public static Guid PREFERRED_MIDIOUT_DEVICE = new Guid("D6C50672-e5E8-11D0-8E45-00AA005B4383");
+        private const string PreferredDeviceTail = "-E5E8-11D0-8E45-00AA005B4383";
+        /// <summary>
+        /// The three preferred-device values differ only in the last digit of the first group.
+        /// </summary>
+        public static Guid PREFERRED_WAVEOUT_DEVICE = new Guid("D6C50671" + PreferredDeviceTail);
+        public static Guid PREFERRED_WAVEIN_DEVICE = new Guid("D6C50670" + PreferredDeviceTail);
+        public static Guid PREFERRED_MIDIOUT_DEVICE = new Guid("D6C50672" + PreferredDeviceTail);
         public static Guid WDMAUD_USE_PIN_NAME = new Guid("6C5376F0-983B-11D1-9CEB-00A0C9223196");
         public static Guid ESCALANTE_PLATFORM_DRIVER = new Guid("CA7DE150-154B-11D2-A009-0000F8754B99");
         /// <summary>
-        /// The next five follow the same pattern, with that digit running from 0 through 4.
+        /// Everything after the first group that the next five categories share.
         /// </summary>
-        public static Guid TVTUNER = new Guid("A799A800-A46D-11D0-A18C-00A02401DCD4");
-        public static Guid CROSSBAR = new Guid("A799A801-A46D-11D0-A18C-00A02401DCD4");
-        public static Guid TVAUDIO = new Guid("A799A802-A46D-11D0-A18C-00A02401DCD4");
-        public static Guid VPMUX = new Guid("A799A803-A46D-11D0-A18C-00A02401DCD4");
-        public static Guid VBICODEC = new Guid("A799A804-A46D-11D0-A18C-00A02401DCD4");
+        private const string TvTunerTail = "-A46D-11D0-A18C-00A02401DCD4";
+        /// <summary>
+        /// The next five follow the same pattern, sharing that tail, with the last digit of the
+        /// first group running from 0 through 4.
+        /// </summary>
+        public static Guid TVTUNER = new Guid("A799A800" + TvTunerTail);
+        public static Guid CROSSBAR = new Guid("A799A801" + TvTunerTail);
+        public static Guid TVAUDIO = new Guid("A799A802" + TvTunerTail);
+        public static Guid VPMUX = new Guid("A799A803" + TvTunerTail);
+        public static Guid VBICODEC = new Guid("A799A804" + TvTunerTail);
         public static Guid ENCODER = new Guid("19689bf6-c384-48fd-ad51-90e58c79f70b");
         public static Guid MULTIPLEXER = new Guid("7a5de1d3-01a1-452c-b481-4fa2b96271e8");
     }
